Stock searches that overlap each send their own query and each replace the whole balance list, even when newer search values have already made the answer out of date. Quick filter or text changes therefore cost needless queries and list rebuilds. Overlapping searches should cost at most one further query with the latest values, skip outdated results, and keep the busy state on until the list is current.

SearchStockBalance starts a query on every call, whatever is already under way. It reads the search text, category and unit, awaits the service and assigns StockBalances, and that setter makes the view take a whole new list. The category and unit messages each rerun it, and the inventory view also calls it directly. When calls overlap, the earlier answers are wasted work. Answers are also applied in arrival order, so a slow old one can overwrite a newer one, and the first to finish clears IsBusy while others are still pending.

Take three calls with the texts "k", "ka" and "kaf", the last two arriving while the first waits. Today that is three queries and three list replacements, and the final list belongs to whichever answer comes last. With the new behaviour the "k" query runs, the other two calls share one follow-up that reads "kaf" when it starts, and the "k" answer is not assigned. That makes two queries and one replacement. A lone call with "kaf" still gives one query and one replacement.

I could number the requests and ignore old answers, which is shorter, but every query would still reach the service. Returning the running task to later callers would save more, yet it would hand them an answer for values they have since changed. One active search plus at most one queued search avoids both problems. The price is that the follow-up starts only after the active query ends, so with just two overlapping calls the query count stays at two and the newest answer may arrive a little later. The gain there is a single list replacement.

Failures need care. The queued search waits through Task.WhenAny, which does not rethrow, so a failed active search still reports to its own caller and the follow-up runs regardless. Callers that share the follow-up share its outcome, including an exception. A call whose answer is skipped completes without touching the list, and IsBusy stays true until the follow-up assigns its result. A failure with nothing queued leaves IsBusy true, as it does now. The two task fields have no lock, because these calls probably all come from the UI thread; that is worth confirming. The method still returns a Task, so callers that await it compile unchanged.

A test should use a product service whose answers it releases by hand. It should make three overlapping calls and check that exactly two queries are sent, the second carrying the last text, category and unit, that StockBalances changes once, and that IsBusy drops only at the end. A second case should fail the first query and check that its caller sees the exception while the queued search still fills the list. Sequential awaited calls should each keep sending their own query.

@@ -2,7 +2,7 @@
  * Keeps the stock balance list in step with a search text and two optional filters. The category
  * and unit arrive through MessagingCenter and are stored in fields, and each message reruns
  * SearchStockBalance, which sends all three current values to IProductService and replaces
- * StockBalances with the result.
+ * StockBalances with the result. Calls made while a search runs share one follow-up search.
  */
 using System.Collections.ObjectModel;
 using System.Threading.Tasks;
@@ -26,6 +26,9 @@
         private Category _selectedCategory;
         private Unit _selectedUnit;
         private string _scannedText;
+        private Task _activeSearch = Task.CompletedTask;
+        // Waits for the active search to end; null when no further search has been asked for.
+        private Task _queuedSearch;
         /// <summary>
         /// Only stored and notified here; SearchStockBalance sets IsBusy, not this flag.
         /// </summary>
@@ -75,17 +78,43 @@
             await SearchStockBalance();
         }
 
-        public async Task SearchStockBalance()
+        public Task SearchStockBalance()
+        {
+            // A queued search has not read the filters yet, so it will pick up the latest ones.
+            if (_queuedSearch != null)
+                return _queuedSearch;
+
+            if (_activeSearch.IsCompleted)
+                return _activeSearch = RunSearch();
+
+            return _queuedSearch = RunQueuedSearch();
+        }
+
+        private async Task RunQueuedSearch()
+        {
+            // WhenAny does not rethrow; a failed search is reported to its own caller.
+            await Task.WhenAny(_activeSearch);
+            _activeSearch = _queuedSearch;
+            _queuedSearch = null;
+            await RunSearch();
+        }
+
+        private async Task RunSearch()
         {
             IsBusy = true;
             // A null search text is sent as an empty string, and a missing category or unit as a
             // null id. The list is replaced whole, so the setter raises one change for the view.
-            StockBalances = await _productService.SearchStockBalanceAsync(new SearchProductInput
+            var stockBalances = await _productService.SearchStockBalanceAsync(new SearchProductInput
             {
                 ProductName = ScannedText ?? "",
                 CategoryId = _selectedCategory?.Id,
                 UnitId = _selectedUnit?.Id
             });
+            // With a newer search queued this result is outdated, so the view is spared it.
+            if (_queuedSearch != null)
+                return;
+
+            StockBalances = stockBalances;
             IsBusy = false;
         }
     }
